The toggle only ever goes one way. Clicking always slides the sprite onto the checked point, so a second click does nothing and the user cannot switch the toggle off again. The Checked field is never updated by a click either. SetInitialState(false) records the flag but leaves the sprite where it is, so it can sit on the checked point while Checked says false.

I want each click to flip the state and slide the sprite to the matching point. The off point should be an optional widget, or else wherever the sprite started. Checked should follow every change. Code should be able to flip the state with the same animation through a public SetChecked(bool).

Today OnClick works out one destination, the checked point, and starts a TweenedPositionTransition towards it. That point is this object's position or, when ReferenceWidgetTransform is set, that widget's position. Nothing in OnClick reads Checked or IsChecked, and nothing writes Checked. A click always means "go to the checked point". A toggle built this way can be switched on but never off, which is the heart of the problem. The header comment describes exactly that one-way slide.

The second gap is SetInitialState. For true it snaps the sprite onto the checked point. For false it only stores the flag, as its own comment says. So a toggle that has been clicked on and is then reset with SetInitialState(false) keeps its sprite on the checked point. IsChecked measures the sprite's squared distance to the checked point against 0.02, so it still answers true while Checked is false. The two views of the state disagree.

Take an example. The sprite starts at world (0,0,0), the toggle object sits at (1,0,0), and there is no reference widget. Under the present lines the first click tweens the sprite to (1,0,0). The second click tweens it to (1,0,0) again, which changes nothing. Checked stays false the whole time, while IsChecked goes from false (squared distance 1) to true (squared distance 0) once the sprite arrives. Under the new lines the first click sets Checked to true and tweens to (1,0,0). The second click sets Checked to false and tweens back to (0,0,0), and IsChecked follows the sprite back to false.

To slide back, the toggle needs an off point. I add an optional UIWidget, UncheckedWidgetTransform, which mirrors how ReferenceWidgetTransform supplies the on point. When it is not set, the natural off point is where the designer placed the sprite in the scene. Awake records that world position once, before it calls SetInitialState, so the snap in Awake cannot overwrite the recorded spot first. A flag marks the position as captured. Later calls then never re-record it, for example after the sprite has moved to the checked point.

The capture is also lazy. If SetInitialState or SetChecked runs before Awake, the off position is recorded on first use. In that case it is taken from wherever the sprite happens to be. If the sprite already sits on the checked point, the toggle would have no distinct off point. A scene that needs that order should set UncheckedWidgetTransform. The Awake capture skips a missing ToggleSprite so the capture itself adds no new failure. Such a toggle cannot animate anyway, and a click would already throw today.

For the next state, I take Checked as the source of truth rather than IsChecked. IsChecked is position-based, so during a tween it is false until the sprite is within reach of the checked point. If a user clicks again mid-slide towards "on", deciding from IsChecked would send the sprite to "on" a second time. Flipping Checked instead reverses the slide as the user expects. This only works because every path now keeps Checked in sync: clicks, SetInitialState and the new public SetChecked. I leave IsChecked's meaning alone, since code that asks "has the sprite actually arrived" relies on it. Only its lookup of the checked point moves into a small helper. The header comment now says the two can differ while a tween runs. Whether a new TweenedPositionTransition cancels one still running on the same sprite probably depends on that class. It still has to be checked for fast double clicks.

The four near-identical tween calls in OnClick differ only in the target point and in the parent branch. With a third target, copying that grid again would mean six calls. So the target is chosen first, as a world position, and a single routine does the parent-space conversion. It keeps the existing rule: with a parent, or when ForceGlobelPositionAnimation is set, the point goes through parent.InverseTransformPoint and the tween gets the same trailing true the current calls pass. Otherwise the world point goes in with false. I do not change that condition. Its comment still holds, including the note that the forced branch needs a parent.

SetChecked is the public way to flip the state with the animation. OnClick becomes SetChecked(!Checked). A caller that wants the snap without a tween keeps SetInitialState. SetInitialState now snaps in both directions, onto the checked point for true and onto the unchecked point for false. Its comment changes to match. When no UncheckedWidgetTransform is set and Awake calls it with false, the sprite snaps onto the position just recorded, so nothing moves. When the widget is set, the sprite lands on that widget at wake-up, which is what a designer assigning it would want.

Callers will notice several changes. Checked now changes on click. A second click turns the toggle off instead of doing nothing. SetInitialState(false) now moves the sprite. There is also the new field and the new public method. Callers that only construct the component, call SetInitialState(true), or read Checked and IsChecked after an initial state keep getting the same answers. A check that Checked is still false after a click on an unchecked toggle would now see true, and that is the point of the work.

I fold together the existing code's reads of ReferenceWidgetTransform.transform.position and its gameObject.transform.position. Both name the same transform, so routing both through one helper changes no value.

Tests should pin down several things. Two clicks must return the sprite to its starting position with Checked false, and IsChecked must be false after the tween ends. With an UncheckedWidgetTransform set, SetInitialState(false) must put the sprite on that widget. SetInitialState(false) after SetInitialState(true) must leave IsChecked false. SetChecked(true) from the start state must set Checked immediately and reach the checked point after TranstitionTime. A click during a running tween should send the sprite back towards where it came from.

Everything stays inside this class. The tween class, the button hookup through onClick and the UIWidget type are used exactly as they are now. The code calls nothing beyond what the class already calls, apart from its own new helpers.

@@ -1,7 +1,9 @@
 /*
- * Slides a toggle sprite onto a target point, either this object's position or the reference
- * widget's, when the button is clicked, tweening over TranstitionTime. Whether the toggle reads as
- * checked comes from where the sprite sits, not from the Checked field.
+ * Slides a toggle sprite between two points when the button is clicked, tweening over
+ * TranstitionTime. The checked point is this object's position or the reference widget's; the
+ * unchecked point is UncheckedWidgetTransform's position or, without one, the place the sprite sat
+ * when the toggle woke up. Each click flips Checked and sends the sprite to the matching point.
+ * IsChecked still reads the sprite's position, so it only turns true once the sprite has arrived.
  */
 using UnityEngine;
 
@@ -12,24 +14,49 @@
 	public UIButton Button;
 	[SerializeField] public UISprite ToggleSprite;
 	public UIWidget ReferenceWidgetTransform;
+	// Optional target for the unchecked state; without it the sprite returns to its starting spot.
+	public UIWidget UncheckedWidgetTransform;
 	public bool ForceGlobelPositionAnimation = false;
 	
 	public float TranstitionTime = 0.1f;
+	
+	private Vector3 mUncheckedPosition;
+	private bool mHasUncheckedPosition = false;
 	#endregion
 	public bool IsChecked
 	{
 		get
 		{
-			// Both branches overwrite the 100 start value; the result is a squared distance, so
-			// 0.02 means within about 0.14 world units of the target.
-			float dist = 100f;
-			if(ReferenceWidgetTransform == null)
-				dist = (ToggleSprite.transform.position - transform.position).sqrMagnitude;
-			else
-				dist = (ToggleSprite.transform.position - ReferenceWidgetTransform.transform.position).sqrMagnitude;
+			// The result is a squared distance to the checked point, so 0.02 means within about
+			// 0.14 world units of it. During a tween this can differ from Checked.
+			float dist = (ToggleSprite.transform.position - GetCheckedTargetPosition()).sqrMagnitude;
 				
 			return dist < 0.02f;
 		}
+	}
+	
+	Vector3 GetCheckedTargetPosition()
+	{
+		if(ReferenceWidgetTransform == null)
+			return gameObject.transform.position;
+		return ReferenceWidgetTransform.transform.position;
+	}
+	
+	Vector3 GetUncheckedTargetPosition()
+	{
+		if(UncheckedWidgetTransform != null)
+			return UncheckedWidgetTransform.transform.position;
+		CaptureUncheckedPosition();
+		return mUncheckedPosition;
+	}
+	
+	void CaptureUncheckedPosition()
+	{
+		// Recorded once, so later moves of the sprite never replace the starting spot.
+		if(mHasUncheckedPosition)
+			return;
+		mUncheckedPosition = ToggleSprite.transform.position;
+		mHasUncheckedPosition = true;
 	}
 	
 	#region MonoBehavior function
@@ -39,6 +66,10 @@
 	/// </summary>
 	void Awake()
 	{
+		// Record the scene position before SetInitialState can move the sprite.
+		if(ToggleSprite != null)
+			CaptureUncheckedPosition();
+		
 		if(Button == null)
 		{
 			Button = GetComponent<UIButton>();
@@ -65,56 +96,45 @@
 	
 	void OnClick()
 	{
+		// Checked, not IsChecked, decides the next state so a click during a tween reverses it.
+		SetChecked(!Checked);
+	}
+	
+	public void SetChecked(bool aChecked)
+	{
+		Checked = aChecked;
+		AnimateTo(aChecked ? GetCheckedTargetPosition() : GetUncheckedTargetPosition());
+	}
+	
+	void AnimateTo(Vector3 aWorldTarget)
+	{
 		UnityEngine.Transform parent = ToggleSprite.gameObject.transform.parent;
 		// With a parent the target is converted to its local space; ForceGlobelPositionAnimation
 		// also takes this branch, which needs parent to be non-null.
 		if(parent != null || ForceGlobelPositionAnimation)
 		{
-			if(ReferenceWidgetTransform == null)
-			{
-				new TweenedPositionTransition(ToggleSprite, 
-					parent.InverseTransformPoint(gameObject.transform.position), 
-					TranstitionTime, 
-					0f,null,null,0,true);
-			}
-			else
-			{
-				new TweenedPositionTransition(ToggleSprite, 
-					parent.InverseTransformPoint(ReferenceWidgetTransform.transform.position), 
-					TranstitionTime, 
-					0f,null,null,0,true);
-			}
+			new TweenedPositionTransition(ToggleSprite, 
+				parent.InverseTransformPoint(aWorldTarget), 
+				TranstitionTime, 
+				0f,null,null,0,true);
 		}
 		else
 		{
-			if(ReferenceWidgetTransform == null)
-			{
-				new TweenedPositionTransition(ToggleSprite, 
-					gameObject.transform.position, 
-					TranstitionTime, 
-					0f,null,null,0,false);
-			}
-			else
-			{
-				new TweenedPositionTransition(ToggleSprite, 
-					ReferenceWidgetTransform.transform.position, 
-					TranstitionTime, 
-					0f,null,null,0,false);
-			}
+			new TweenedPositionTransition(ToggleSprite, 
+				aWorldTarget, 
+				TranstitionTime, 
+				0f,null,null,0,false);
 		}
 	}
 
 	public void SetInitialState(bool aChecked)
 	{
-		// Only true moves the sprite, snapping it onto the target without a tween; false leaves
-		// its position as is and just records the flag.
+		// Snaps the sprite without a tween: true onto the checked point, false back onto the
+		// unchecked point, then records the flag.
 		if(aChecked)
-		{
-			if(ReferenceWidgetTransform == null)
-				ToggleSprite.gameObject.transform.position = gameObject.transform.position;
-			else
-				ToggleSprite.gameObject.transform.position = ReferenceWidgetTransform.gameObject.transform.position;
-		}
+			ToggleSprite.gameObject.transform.position = GetCheckedTargetPosition();
+		else
+			ToggleSprite.gameObject.transform.position = GetUncheckedTargetPosition();
 		Checked = aChecked;
 	}
 }
